Movie time values are wrong for most clips. The reported duration drops the fraction of a frame rate and then everything below a whole second. The progress percentage can therefore pass 100 near the end, or stay at 0 for a clip shorter than a second, and seeking in a 29.97 fps movie lands too early. Duration should be accurate to the millisecond for any known frame rate and still be -1 when the rate is zero. Progress should never exceed 100. Seeking should hit the matching frame, with targets outside the movie landing on its first or last frame.

The time methods other than GetSeekPosition all depend on turning frames into milliseconds or back, and the present code loses precision in two places. GetDuration first divides framerateN by 1000 in integers, so 29970 becomes 29. Then it divides the frame count by that number and multiplies by 1000 last, so everything below a whole second disappears. SeekTo repeats the first loss with the same truncated fps.

The two losses pull in different directions. Rounding the rate down makes a fractional-rate movie look longer, while rounding to whole seconds makes any movie that does not fill a whole number of seconds look shorter. Take 1800 frames at 29970: today 1800 / 29 gives 62, and the result is 62000. The true length is a little over 60060 ms, so the answer is almost two seconds too long. With the full rate kept, 1800 * 1000000 / 29970 gives 60060.

Whole-number rates are affected too. For 895 frames at 30000, the present code computes 895 / 30 = 29 and returns 29000, although the movie runs for 29833 ms. That matters in GetCurrentSeekPercent, because GetSeekPosition keeps its milliseconds. At position 29500 the present expression is 2950000 / 29000, which is 101. Against a duration of 29833 the same position gives 98. A clip of 20 frames at 30 fps fares worse: its duration is 0, so the percentage is 0 for the whole clip, whereas 666 ms lets it advance.

For seeking, only the truncated rate does harm. Asking for 60000 in a 29970 movie gives 60000 * 29 / 1000 = 1740 today, while the matching frame is 1798. That is 58 frames early, and the error grows with the distance from the start. At 30000 a seek to 5000 gives 150 both before and after, so movies with a whole-number rate keep the frames they already get for targets inside the movie.

The remedy is to stop reducing framerateN at all. It counts frames per 1000 seconds, which is one million milliseconds, so a single scale constant serves both directions: multiply first, divide once, and truncate only the final result. I prefer this to switching to float fps. A float would bring rounding questions of its own at frame boundaries, and these methods already work in integers. Moving the multiplication ahead of the division in GetDuration alone would restore the missing milliseconds but leave the 29 in place of 29.97.

Keeping the full rate makes the products larger, so they have to be long. With int arithmetic, seek * 30000 would overflow just past 71 seconds, which would be far worse than the present bug. The frame count times one million needs long as well. The percentage has a milder form of the same problem already: position times 100 leaves the int range after nearly six hours. Since I am touching that expression anyway, I do it in long.

I put the two conversions in small private helpers beside each other. Duration and seeking then rest on the same constant and cannot drift apart again, which is easy to do when each method derives its own fps. Both helpers divide by a single value and truncate, as the old seek formula did, so I am not introducing a new rounding rule along the way.

A more accurate duration exposes an edge at the end of the movie. Frames are numbered from zero, so the last one is the total minus one. For 900 frames at 30000, a seek to the reported 30000 gives frame 900, which is one past the end. The present code has that flaw for this movie already, but the old whole-second rounding often hid it by reporting less than the real length. I therefore hold the target inside the movie: 900 becomes 899. A negative target that would yield a negative frame goes to frame 0.

The upper limit only makes sense when the total is known. If totalFrames is 0, I skip it and pass the computed frame through, because forcing every seek to the beginning would be a guess. An unknown rate is simpler: a framerateN of 0 makes the product 0, so SeekTo starts from frame 0, as it does today. GetDuration still returns -1 in that case. The check now tests the raw value, so a rate below one frame per second, which used to truncate to 0 and count as unknown, gets a real duration.

I also cap the percentage at 100. With the corrected duration it should rarely be needed, but the position comes from the player's clock and the duration from the frame count, and the two probably do not always agree at the very end, for instance when the sound outlasts the picture. A progress value above 100 has no useful meaning, so the cap is cheap and safe. The existing early return of 0 for a duration of 0 or -1 stays.

MovieManager hands the duration, the percentage and the seek value straight through, so its signatures and units have to hold, and they do: ints, in milliseconds or percent. What its callers will notice is only the corrected numbers. Any code that treated the duration as a multiple of 1000 would see a difference, which is the point of the change. The sequence of stopping, setting the position and starting again is left alone, so seeking a paused movie still starts it. The comments that describe the truncated rate have to be rewritten, including the sentence on time values in the header.

A test should pin the durations 30000, 29833 and 60060 for the three movies above, and -1 for a zero rate. For progress it should check 98 at position 29500 of the 895-frame movie, and 100 for a position beyond the duration. For seeking it should check frame 150 for 5000 at 30000 and frame 1798 for 60000 at 29970 in a movie long enough to contain it. It should also check that seeking to the full duration of the 900-frame movie gives 899, and include a target of several minutes to guard against overflow.

@@ -3,8 +3,9 @@
  * Update polls the player status every frame and turns status changes into the CallbackReady,
  * CallbackStart and CallbackEnd events. Each event is cleared after it fires, so a handler runs
  * once and must be added again for the next load. Play and Stop also switch vsync and the camera,
- * so the camera is on with vsync while playing and off without it after Stop. Time values are ints
- * built with truncating integer division.
+ * so the camera is on with vsync while playing and off without it after Stop. Time values are whole
+ * milliseconds. They are converted to and from frames with the full framerateN, and only the final
+ * result is truncated.
  */
 using System;
 using CriMana;
@@ -20,6 +21,12 @@
         /// </summary>
         [SerializeField] private CriManaMovieMaterial _movieController = null;
         [SerializeField] private Camera _camera = null;
+
+        /// <summary>
+        /// The time span in milliseconds over which framerateN counts frames: 30000 frames in 1000
+        /// seconds is 30 fps, 29970 is 29.97 fps.
+        /// </summary>
+        private const long FrameratePeriodMs = 1000000;
 
         public event Action CallbackReady;
         public event Action CallbackStart;
@@ -102,17 +109,19 @@
             return (int)(_movieController.player.GetTime() / 1000);
         }
 
+        /// <summary>
+        /// Length of the movie in milliseconds, the unit that SeekTo takes, or -1 while the frame
+        /// rate is unknown.
+        /// </summary>
         public int GetDuration() {
             uint frames = _movieController.player.movieInfo.totalFrames;
-            // framerateN is divided by 1000 with truncation, e.g. 30000 gives 30 and 29970 gives
-            // 29.
-            int fps = (int)(_movieController.player.movieInfo.framerateN / 1000);
-            if (fps == 0) {
+            long framerateN = (long)_movieController.player.movieInfo.framerateN;
+            if (framerateN == 0) {
                 return -1;
             }
-            // Example: 900 frames at fps 30 gives 900 / 30 * 1000 = 30000; -1 above marks an
-            // unknown frame rate.
-            return (int)frames / fps * 1000;
+            // Examples: 900 frames at 30000 give 30000, 895 frames at 30000 give 29833 and 1800
+            // frames at 29970 give 60060.
+            return FramesToMilliseconds(frames, framerateN);
         }
 
         public int GetCurrentSeekPercent() {
@@ -120,15 +129,23 @@
             if (duration <= 0) {
                 return 0;
             }
-            // Integer percent; 0 whenever GetDuration returned -1 or 0.
-            return GetSeekPosition() * 100 / duration;
+            // Integer percent; 0 whenever GetDuration returned -1 or 0. Calculated as long so that
+            // a position of many hours does not overflow, and capped in case the player time runs
+            // past the last frame.
+            long percent = (long)GetSeekPosition() * 100 / duration;
+            return (int)Math.Min(percent, 100);
         }
 
+        /// <summary>
+        /// Seeks to a time in milliseconds. A time outside the movie goes to its first or last
+        /// frame.
+        /// </summary>
         public void SeekTo( int seek ) {
-            int fps = (int)(_movieController.player.movieInfo.framerateN / 1000);
-            // Converts the seek value to a frame, e.g. 5000 at fps 30 gives 150; the player is
-            // stopped and started again, so a paused movie plays after seeking.
-            int positionInFrame = (seek * fps) / 1000;
+            long framerateN = (long)_movieController.player.movieInfo.framerateN;
+            // Converts the seek value to a frame, e.g. 5000 at 30000 gives 150 and 60000 at 29970
+            // gives 1798; an unknown frame rate gives 0. The player is stopped and started again,
+            // so a paused movie plays after seeking.
+            int positionInFrame = ClampToMovie(MillisecondsToFrames(seek, framerateN));
             _movieController.player.Stop();
             _movieController.player.SetSeekPosition(positionInFrame);
             _movieController.player.Start();
@@ -159,5 +176,23 @@
             return _movieController.player.status == Player.Status.Error;
         }
 
+        private static int FramesToMilliseconds(long frames, long framerateN) {
+            return (int)(frames * FrameratePeriodMs / framerateN);
+        }
+
+        private static long MillisecondsToFrames(long milliseconds, long framerateN) {
+            return milliseconds * framerateN / FrameratePeriodMs;
+        }
+
+        private int ClampToMovie(long frame) {
+            // Frames count from 0, so the last one is totalFrames - 1. Without a known total only
+            // the lower limit applies.
+            long totalFrames = _movieController.player.movieInfo.totalFrames;
+            if (totalFrames > 0 && frame >= totalFrames) {
+                frame = totalFrames - 1;
+            }
+            return (int)Math.Max(frame, 0);
+        }
+
     }
 }
